Saving in the shape inspector model does nothing today: the save call has an empty body, and the model holds only the latest background and border settings. Once a user has tried a few colours or border weights, there is no way to abandon them, or even to tell that anything differs from the last save.

Saving should mark the current settings as the saved ones, without notifying listeners. Callers should be able to ask whether anything is unsaved and to go back to the saved settings, with listeners told once, and only if something changed. Before any save, going back returns to the starting values. Setters and their notifications stay as they are.

The model holds five settings in five separate private fields: background colour, opacity, border colour, weight and line type. Each property reads its field, and each setter returns early when the value is equal, stores it otherwise, and then raises OnModelWasChanged if anyone is subscribed. That part does its job. What stands out is SaveShapeProps, a public method whose body is empty, so calling it has no effect on anything the model knows.

The consequence is that the model has no notion of a reference point. The moment a setter stores a new value, the previous one is gone. A caller that wants to offer a cancel action, or to enable a save control only when there is something to save, has to copy all five properties itself and compare them itself. That knowledge belongs with the settings, and the empty SaveShapeProps is the obvious place for the reference point to be set.

Take a concrete case. A model has BorderWeight 3 and a border colour A, and SaveShapeProps is called. Then the weight goes to 8 and the colour to some other value B. Under the present lines the save leaves no trace, the fields hold 8 and B, and the 3 and the A exist nowhere in the object. To get back, the caller must have remembered both and must assign both, which raises OnModelWasChanged twice, and after the first of the two a listener sees the old weight next to the new colour.

With the new lines the same save copies the five settings into a second set. After the two later assignments HasUnsavedChanges is true. RevertShapeProps puts 3 and A back in one assignment and raises OnModelWasChanged a single time, when both are already in place. Asking HasUnsavedChanges after that gives false, and a second RevertShapeProps returns without raising anything.

The main design choice is how to hold two sets. I could keep the five fields and add five more for the saved values. That leaves the properties alone, but save and revert each become five assignments, and forgetting one of them when a sixth setting arrives is a quiet mistake. I prefer a small private struct, ShapeProps, with one field per setting, and two instances of it, _current and _saved. Because it is a value type, saving is `_saved = _current` and reverting is the opposite assignment, with no aliasing between the two. A class would need an explicit copy to get the same safety.

The price is that every property has to read and write through _current. That touches all five, but only mechanically: the same equality guard, the same store, the same null check before the event. The name of the field behind the property changes and nothing else does, so a caller that assigns a setting gets the same result and the same number of notifications as now. The explanatory comment about the guard in BackgroundColor still holds, so it stays.

Another route would be a dirty flag that each setter turns on and a save turns off. It is cheaper to read, but it is wrong in a case that is common in an inspector: weight 3 goes to 8 and then back to 3 by hand. A flag would still claim unsaved work although nothing differs. Comparing values gives false there, which is what a user expects. The flag would not help with going back either, so the saved copy is needed anyway.

An undo history recorded by each setter would be richer, but it raises questions this model has no answer for, such as how many steps to keep and whether a run of small weight changes counts as one step. The existing name SaveShapeProps suggests a single committed state, and one saved set is the smallest thing that gives it a meaning.

For the comparison I write a Matches method on the struct instead of leaning on the inherited Equals. The inherited version takes an object, so it boxes the argument, and it can fall back on reflection over the fields. If a view asks HasUnsavedChanges on every redraw, that creates needless garbage. Matches uses the same == on the same types that the setter guards already use. Its weakness is that a new setting has to be added there too, so I say that in the comment above the struct.

Notifications need some care. SaveShapeProps changes no setting, so it stays silent, as it is today. That does mean that a listener which refreshes a save control only from OnModelWasChanged will not hear that HasUnsavedChanges has turned false; the code that calls the save knows it has done so and can refresh. Raising the event from the save would make every listener react to a change of settings that did not happen, which goes against the reason the setters skip equal values.

In RevertShapeProps the order matters: first the check, then the whole copy, then the event. A listener that reads the properties during the callback sees the saved settings complete. If a listener assigns a property from inside the callback, that is an ordinary change after the revert, and HasUnsavedChanges then reports it truthfully. The event is null until someone subscribes, so the revert uses the same check as the setters, and the summary on the event has to mention it as well.

The starting state is worth spelling out. Both structs begin at their type defaults, which are the values the five fields start with now, so a new model reports nothing unsaved, and a revert before any save goes back to those defaults. If some code fills the model from an existing shape through the setters, those assignments count as unsaved until SaveShapeProps is called, so such code should probably save once after loading. Whether any does still has to be checked.

The two new members go on the class only. I do not extend IPrimitiveInspectorModel here, because any other implementation of it would then have to follow; code that holds only the interface will need that step later. The header comment says that SaveShapeProps has an empty body, which becomes false, so it is rewritten to describe saving and reverting. I also state there that nothing is written outside the object, since the name could suggest that the settings reach a file or a shape.

A test should pin down the sequence above with a counting listener: save at weight 3, change the weight and a colour, and expect two notifications; revert, and expect exactly one more, with both values restored. It should also check that a save raises nothing, that a revert with nothing unsaved raises nothing, that 3 to 8 and back to 3 reads as saved, and that changing each of the five settings alone turns HasUnsavedChanges true. That last check is the one that guards Matches against a forgotten field.

@@ -2,7 +2,8 @@
  * Keeps the background and border settings of a primitive shape in memory and tells listeners when
  * one changes. Every setter stores a value only when it differs from the current one and then
  * raises OnModelWasChanged. ChangeBorderWeight turns a float step into an integer change through
- * the BorderWeight setter. SaveShapeProps has an empty body.
+ * the BorderWeight setter. SaveShapeProps marks the current settings as the saved ones and
+ * RevertShapeProps goes back to them. Nothing is written outside this object.
  */
 using System;
 
@@ -17,30 +18,59 @@
 {
 	public class TestPrimitiveInspectorModel : IPrimitiveInspectorModel
 	{
-		private ColorTypeEnum _backgroundColor;
-		private OpacityTypeEnum _opacity;
-		private ColorTypeEnum _borderColor;
-		private int _weight;
-		private LineTypeEnum _lineType;
+		// The settings as they are now and as they were at the last save. Both start at the type
+		// defaults, so a new model has nothing unsaved.
+		private ShapeProps _current;
+		private ShapeProps _saved;
 
+		/// <summary>
+		/// Compares values, so a setting that was changed and then set back does not count.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return !_current.Matches(_saved);
+			}
+		}
+
+		/// <summary>
+		/// Changes no setting, so OnModelWasChanged is not raised.
+		/// </summary>
 		public void SaveShapeProps()
 		{
+			_saved = _current;
+		}
+
+		/// <summary>
+		/// Goes back to the last saved settings, or to the initial ones if nothing was saved yet.
+		/// </summary>
+		public void RevertShapeProps()
+		{
+			if (!HasUnsavedChanges) {
+				return;
+			}
+			// All settings are restored before the single event, so listeners never see a mix.
+			_current = _saved;
+			if (OnModelWasChanged != null) {
+				OnModelWasChanged();
+			}
 		}
 
         public ColorTypeEnum BackgroundColor 
         { 
             get
             { 
-                return _backgroundColor;
+                return _current.BackgroundColor;
             }
             set
             {
                 // Skipping equal values keeps OnModelWasChanged from firing for writes that change
                 // nothing; the other setters use the same guard.
-                if (_backgroundColor == value) {
+                if (_current.BackgroundColor == value) {
                     return;
                 }
-                _backgroundColor = value;
+                _current.BackgroundColor = value;
                 if (OnModelWasChanged != null) {
                     OnModelWasChanged();
                 }
@@ -51,14 +81,14 @@
         { 
             get
             { 
-                return _opacity;
+                return _current.BackgroundOpacity;
             }
             set
             {
-                if (_opacity == value) {
+                if (_current.BackgroundOpacity == value) {
                     return;
                 }
-                _opacity = value;
+                _current.BackgroundOpacity = value;
                 if (OnModelWasChanged != null) {
                     OnModelWasChanged();
                 }
@@ -69,14 +99,14 @@
         { 
             get
             { 
-                return _borderColor;
+                return _current.BorderColor;
             }
             set
             {
-                if (_borderColor == value) {
+                if (_current.BorderColor == value) {
                     return;
                 }
-                _borderColor = value;
+                _current.BorderColor = value;
                 if (OnModelWasChanged != null) {
                     OnModelWasChanged();
                 }
@@ -87,14 +117,14 @@
         { 
             get
             { 
-                return _weight;
+                return _current.BorderWeight;
             }
             set
             {
-                if (_weight == value) {
+                if (_current.BorderWeight == value) {
                     return;
                 }
-                _weight = value;
+                _current.BorderWeight = value;
                 if (OnModelWasChanged != null) {
                     OnModelWasChanged();
                 }
@@ -105,14 +135,14 @@
         { 
             get
             { 
-                return _lineType;
+                return _current.BorderLineType;
             }
             set
             {
-                if (_lineType == value) {
+                if (_current.BorderLineType == value) {
                     return;
                 }
-                _lineType = value;
+                _current.BorderLineType = value;
                 if (OnModelWasChanged != null) {
                     OnModelWasChanged();
                 }
@@ -129,9 +159,29 @@
         }
 
         /// <summary>
-        /// Stays null until someone subscribes, which is why each setter checks it before raising
-        /// it.
+        /// Stays null until someone subscribes, which is why the setters and RevertShapeProps check
+        /// it before raising it.
         /// </summary>
         public event Action OnModelWasChanged;
+
+		// A value type, so saving and reverting are plain copies. A new setting must also be added
+		// to Matches.
+		private struct ShapeProps
+		{
+			public ColorTypeEnum BackgroundColor;
+			public OpacityTypeEnum BackgroundOpacity;
+			public ColorTypeEnum BorderColor;
+			public int BorderWeight;
+			public LineTypeEnum BorderLineType;
+
+			public bool Matches(ShapeProps other)
+			{
+				return BackgroundColor == other.BackgroundColor
+					&& BackgroundOpacity == other.BackgroundOpacity
+					&& BorderColor == other.BorderColor
+					&& BorderWeight == other.BorderWeight
+					&& BorderLineType == other.BorderLineType;
+			}
+		}
 	}
 }
